TorrerenInstaller leaves QuestManager uncreated until something first requests it, while the task type and trace services bound beside it are built eagerly. A project that needs quests running from startup has no way to ask for that when it installs these bindings. Let the installing code opt in to having QuestManager created eagerly. Existing one-argument installs must keep today's on-demand behaviour.

The quest section binds TaskTypeService and TaskTraceService with NonLazy, but the QuestManager binding stops at AsSingle. In Zenject that means a single instance, built from QuestManager.Inject only when something resolves it. The comment above the binding says the same, so the laziness looks deliberate. The gap is that it is also fixed: the installer offers no way to choose, and a scene in which nothing asks for QuestManager early simply runs without one until something does.

Adding NonLazy unconditionally would be the shortest route, but it would move the construction of QuestManager to startup for every project that installs this class. ProjectInstaller calls TorrerenInstaller.Install(Container), and that call has to keep compiling and keep its timing. The caller could instead resolve QuestManager right after installing, but resolving while bindings are still being registered is fragile, because a dependency bound by a later installer may not be there yet. NonLazy leaves creation to Zenject once installation is over, which is the safer moment.

So I add a second static Install that takes the container and a bool. The inherited one-argument Install comes from the Zenject base class and stays reachable, because the new overload needs both arguments and cannot match a call with one. The overload instantiates the installer through the container, so the inherited Container property is injected as usual, then stores the choice in a private field and calls InstallBindings. The field has to be set before InstallBindings runs, since that method reads it. I prefer a plain field to an injected bool, which would need a binding in the container just to carry one setting.

In the quest section I keep the result of AsSingle in a local and call NonLazy on it only when the field is true. That call has to come before the next Bind, because Zenject finalizes a pending binding when another one starts; placing it directly after the QuestManager binding satisfies this. With Install(Container), the field keeps its default of false, NonLazy is skipped, and QuestManager is still created on first request, exactly as now. With Install(Container, true), which does not compile today, NonLazy is applied and Zenject builds QuestManager along with the other eager services. Passing false explicitly matches the one-argument call. The comment on the binding currently states flatly that there is no NonLazy, so it has to describe both cases.

One consequence for callers who opt in is that anything QuestManager.Inject depends on must be bound by the time eager objects are created, so a missing dependency would probably surface at startup instead of at first use. A test should count constructions of QuestManager after the container resolves its eager roots: none for the one-argument install or an explicit false, one for true. It should also check that a later request in the eager case returns that same instance, since AsSingle applies either way.

@@ -21,6 +21,26 @@
 {
   public class TorrerenInstaller : Installer<TorrerenInstaller>
   {
+    // Stays false for the inherited one-argument Install, which leaves QuestManager on demand.
+    private bool _createQuestManagerEagerly;
+
+    /// <summary>
+    /// Installs the same bindings as the one-argument Install and lets the caller choose when
+    /// QuestManager is created.
+    /// </summary>
+    /// <param name="container">The container that receives the bindings.</param>
+    /// <param name="createQuestManagerEagerly">
+    /// True to create QuestManager together with the other eager services, false to create it
+    /// when something first requests it.
+    /// </param>
+    public static void Install(DiContainer container, bool createQuestManagerEagerly)
+    {
+      var installer = container.Instantiate<TorrerenInstaller>();
+      // InstallBindings reads this, so it has to be set first.
+      installer._createQuestManagerEagerly = createQuestManagerEagerly;
+      installer.InstallBindings();
+    }
+
     public override void InstallBindings()
     {
       Container.Bind<InventoryManager>().FromMethod(InventoryManager.Inject).AsSingle().NonLazy();
@@ -57,9 +77,15 @@
       // QuestManager
       Container.Bind<TaskTypeService>().FromMethod(TaskTypeService.Inject).AsSingle().NonLazy();
       Container.Bind<TaskTraceService>().FromMethod(TaskTraceService.Inject).AsSingle().NonLazy();
-      // QuestManager has no NonLazy, so unlike the services above it is created only when
-      // something first requests it.
-      Container.Bind<QuestManager>().FromMethod(QuestManager.Inject).AsSingle();
+      // Unlike the services above, QuestManager is created only when something first requests it,
+      // unless the caller of Install asked for it to be created eagerly.
+      var questManagerBinding = Container.Bind<QuestManager>().FromMethod(QuestManager.Inject).AsSingle();
+      // Has to come before the next Bind, which finalizes this binding.
+      if (_createQuestManagerEagerly)
+      {
+        questManagerBinding.NonLazy();
+      }
+
       // Every request for IRequirementController receives the same RequirementController, created
       // on first use.
       Container.Bind<IRequirementController>().To<RequirementController>().AsSingle();
